The look of a connection line is spread over four separate settings: colour, marker colour, width and background placement. A script or property page has to assign them one at a time, so an out-of-range width fails after other settings have already changed. The starting look is spelled out twice, and the recommended look cannot be obtained by outside callers. Let callers read and apply the whole look in one step, rejecting a bad width before the connection is touched, and offer the default and recommended looks publicly. Existing properties, saved documents and auto-configuration must behave as they do now.

The connection holds four settings that together decide how a line looks: Color, UseMarkerColor, Width and IsBackground. They are created as four independent undoable properties, and nothing in the class treats them as belonging together. Whoever wants to give a line a certain look has to know which four they are and assign each one.

The most concrete trouble is the width. Its setter runs Robustness.ValidateArgumentRange with 1 and 10 and only then stores the value. That check guards one property, not the group. A caller who sets the colour first and the width second finds out about a bad width when the colour has already changed.

The second trouble is the duplicated defaults. The ordinary constructor creates the properties with black, false, 1 and false, and the branch for documents older than version 8 repeats the same four values. A comment asks the reader to keep the two in step, because otherwise old and new documents would look different. That is a rule held up by a comment alone, and I would rather have one source for the values.

The third is the recommended look. AutoConfigure sets marker colour to true, width to 2 and background to true, but it is internal and the values live only in its body. The map chart and the marker layer visualization call it, while outside code has no way to ask for the same look short of copying the numbers. The same goes for returning to the defaults, which are literals inside constructors.

So I want an object that stands for the look as a whole. I make it an immutable nested class, AppearanceSettings, with the four values, plus two shared instances, Default and Recommended. An Appearance property on the connection returns such an object from the current values and applies one when assigned. Nesting it keeps it next to the property names it relates to and avoids claiming another name in the namespace.

Immutability matters because Default and Recommended are shared. If a caller could alter Default, every connection created afterwards would start out differently. Variations therefore come from WithColor, WithUseMarkerColor, WithWidth and WithIsBackground, each of which returns a new object. They also spare callers a constructor call with two booleans that are easy to swap.

The alternative the code suggests most directly is a method taking four arguments that assigns the properties in turn. It would work, but it gives no value to read back, keep or derive from, and the defaults would still need a home. A mutable object tied to the node is worse, since it would raise questions about undo and notifications that the existing undoable properties already answer.

Range checking moves into one private helper, ValidateWidth, which passes the same name and the same 1 and 10 to the same call. Both the Width setter and the settings constructor use it. Take a connection with a black line of width 1, and a caller who wants red and 12. Today, assigning Color and then Width leaves a red line of width 1 and an exception. With the settings object the exception comes from building it, and the connection stays black at width 1. A request for red and 4 builds normally and then applies all four values.

I choose a class rather than a struct for a related reason. A struct always has a zeroed form that bypasses the constructor, and its width of 0 would fall outside the range, bringing the half-applied case back. With a class the only hole is null, and the Appearance setter rejects that before it writes anything.

AutoConfigure needs care, because it leaves the colour alone today. Recommended has to carry some colour, and it carries black, so applying it directly would turn a red line black. AutoConfigure therefore applies Recommended.WithColor(Color). Starting from red, false, 1 and false, the result is red, true, 2 and true under both the present lines and the new ones. The Appearance setter also skips writing the colour when it already matches, so auto-configuring still writes just the three properties it writes now, in the same order.

For the defaults, both constructors call a private helper that takes AppearanceSettings.Default and hands the four undoable properties back through out parameters. The fields are readonly, so they have to be assigned from within the constructors, and passing them as out arguments there is allowed. A document from before version 8 still gets black, false, 1 and false, and the properties are created in the same order as before.

The stored form does not change. Appearance is computed from the four properties and gets no entry and no property name of its own, so the version check in the deserializing constructor stays as it is. I say so in the comment on writing and in the summary of the property names, since someone listening for changes has to watch the four existing names. Applying a look can raise up to four separate changes; grouping them into one undo step is probably a matter for the caller's transaction, and I promise nothing about it in the documentation. ShowArrows stays outside the object, because neither the recommended look nor the version 8 group includes it.

Reading Appearance builds a settings object and so runs the width check again. Each width set on the connection has passed that check, and the default of 1 passes too, so this should only matter for a stored document whose width was altered by other means. I accept that. I also leave out the since tags on the new members, because the code does not tell me the release number, and a guessed one would mislead.

Tests should pin a few things. A new connection reads back as the four default values, and so does one loaded from a stream older than version 8. Assigning a look and reading it returns the same four values, with widths 1 and 10 accepted and 0.5 and 12 refused when the settings are built. Assigning null throws and leaves the connection as it was. AutoConfigure on a red connection keeps red and leaves ShowArrows alone, and deriving from Default with WithWidth leaves Default itself at width 1.

@@ -22,6 +22,11 @@
 	/// the properties <see cref="ConnectionAxis"/> and <see cref="OrderAxis"/> are exposed by the action control type Axis Selector.
 	/// </para>
 	/// <para>
+	/// The properties <see cref="Color"/>, <see cref="UseMarkerColor"/>, <see cref="Width"/> and <see cref="IsBackground"/>
+	/// together decide how the lines look. They can be set one by one, or read and applied as a unit through
+	/// <see cref="Appearance"/>.
+	/// </para>
+	/// <para>
 	/// When dealing with instances of this class in .NET, keep in mind that text shown in the user interface (like
 	/// "Line", in the context of Elteno) is not always the same as names used in .NET. Use Intellisense to discover
 	/// the right names.
@@ -33,7 +38,8 @@
 	public class LineConnection : DocumentNode
 	{
 		/// <summary>
-		/// Base class for LineConnection property names.
+		/// Base class for LineConnection property names. The <see cref="Appearance"/> property has no name of its
+		/// own; changes to it are signalled through the names of the properties it consists of.
 		/// </summary>
 		/// <since>2.0</since>
 		#region PropertyNames class
@@ -85,6 +91,121 @@
 			public static readonly PropertyName OrderByAxis = CreatePropertyName("Order");
 
 			public static readonly PropertyName LegendItem = CreatePropertyName("LegendItem");
+		}
+		#endregion
+
+		#region AppearanceSettings class
+		/// <summary>
+		/// Describes how the lines of a line connection look, as one unit.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Instances are immutable and do not belong to any document, so the same instance can be applied to several
+		/// line connections. Use the With methods to derive a variation of an existing instance.
+		/// </para>
+		/// </remarks>
+		public sealed class AppearanceSettings
+		{
+			/// <summary>
+			/// The appearance of a newly created line connection: thin black lines drawn on top of the markers.
+			/// </summary>
+			/// <remarks>
+			/// Documents saved before version 8 are also given this appearance, so changing these values
+			/// would change how such documents look.
+			/// </remarks>
+			public static readonly AppearanceSettings Default = new AppearanceSettings(Color.Black, false, 1f, false);
+
+			/// <summary>
+			/// The appearance recommended for a nice visualization: wider lines in the color of the markers,
+			/// placed below them.
+			/// </summary>
+			public static readonly AppearanceSettings Recommended = new AppearanceSettings(Color.Black, true, 2.0f, true);
+
+			private readonly Color color;
+			private readonly bool useMarkerColor;
+			private readonly float width;
+			private readonly bool isBackground;
+
+			/// <summary>
+			/// Creates a new appearance.
+			/// </summary>
+			/// <param name="color">The color of the line.</param>
+			/// <param name="useMarkerColor">Whether the line should take its color from the markers.</param>
+			/// <param name="width">The width of the line, from 1 to 10 inclusive.</param>
+			/// <param name="isBackground">Whether the line should be placed in the background.</param>
+			public AppearanceSettings(Color color, bool useMarkerColor, float width, bool isBackground)
+			{
+				// Checked here so that a bad width is refused before any line connection is changed.
+				ValidateWidth(width);
+				this.color = color;
+				this.useMarkerColor = useMarkerColor;
+				this.width = width;
+				this.isBackground = isBackground;
+			}
+
+			/// <summary>
+			/// Gets the color of the line.
+			/// </summary>
+			public Color Color
+			{
+				get { return color; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the line takes its color from the markers.
+			/// </summary>
+			public bool UseMarkerColor
+			{
+				get { return useMarkerColor; }
+			}
+
+			/// <summary>
+			/// Gets the width of the line.
+			/// </summary>
+			public float Width
+			{
+				get { return width; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the line is placed in the background.
+			/// </summary>
+			public bool IsBackground
+			{
+				get { return isBackground; }
+			}
+
+			/// <summary>
+			/// Returns this appearance with another line color.
+			/// </summary>
+			public AppearanceSettings WithColor(Color newColor)
+			{
+				return new AppearanceSettings(newColor, useMarkerColor, width, isBackground);
+			}
+
+			/// <summary>
+			/// Returns this appearance with another choice of whether to use the marker color.
+			/// </summary>
+			public AppearanceSettings WithUseMarkerColor(bool newUseMarkerColor)
+			{
+				return new AppearanceSettings(color, newUseMarkerColor, width, isBackground);
+			}
+
+			/// <summary>
+			/// Returns this appearance with another line width, from 1 to 10 inclusive.
+			/// </summary>
+			public AppearanceSettings WithWidth(float newWidth)
+			{
+				return new AppearanceSettings(color, useMarkerColor, newWidth, isBackground);
+			}
+
+			/// <summary>
+			/// Returns this appearance with another placement of the line.
+			/// </summary>
+			public AppearanceSettings WithIsBackground(bool newIsBackground)
+			{
+				return new AppearanceSettings(color, useMarkerColor, width, newIsBackground);
+			}
 		}
 		#endregion
 
@@ -108,13 +229,7 @@
 			CreateReadOnlyProperty(PrivatePropertyNames.OrderByAxis, new ContinuousAxis("Order"), out orderByAxis);
 			CreateReadOnlyProperty(PrivatePropertyNames.LegendItem, new LegendLineConnectionItem(false), out legendItem);
 			CreateProperty(PropertyNames.ShowArrows, out showArrows, false);
-			// These defaults (black, width 1, marker colour off, drawn on top) must match those in
-			// the deserializing constructor's pre-version-8 branch, or old and new documents would
-			// look different.
-			CreateProperty(PropertyNames.Color, out color, Color.Black);
-			CreateProperty(PropertyNames.UseMarkerColor, out useMarkerColor, false);
-			CreateProperty(PropertyNames.Width, out width, 1f);
-			CreateProperty(PropertyNames.IsBackground, out isBackground, false);
+			CreateDefaultAppearance(out color, out useMarkerColor, out width, out isBackground);
 			// The legend item is initialised after every property exists, since it is given the
 			// whole connection.
 			InitLegendItem();
@@ -124,6 +239,23 @@
 		{
 			legendItem.Init(this);
 		}
+
+		/// <summary>
+		/// Creates the appearance properties with their default values. Shared by both constructors, so that
+		/// new documents and documents saved before version 8 look the same.
+		/// </summary>
+		private void CreateDefaultAppearance(
+			out UndoableProperty<Color> colorProperty,
+			out UndoableProperty<bool> useMarkerColorProperty,
+			out UndoableProperty<float> widthProperty,
+			out UndoableProperty<bool> isBackgroundProperty)
+		{
+			AppearanceSettings defaults = AppearanceSettings.Default;
+			CreateProperty(PropertyNames.Color, out colorProperty, defaults.Color);
+			CreateProperty(PropertyNames.UseMarkerColor, out useMarkerColorProperty, defaults.UseMarkerColor);
+			CreateProperty(PropertyNames.Width, out widthProperty, defaults.Width);
+			CreateProperty(PropertyNames.IsBackground, out isBackgroundProperty, defaults.IsBackground);
+		}
 		#endregion // CONSTRUCTORS
 
 		/// <summary>
@@ -215,9 +347,7 @@
 			get { return width.Value; }
 			set
 			{
-				// The accepted range is 1 to 10 inclusive; values outside it throw, so the default
-				// of 1 and the auto-configured 2 both pass.
-				Robustness.ValidateArgumentRange("Width", 1, 10, value);
+				ValidateWidth(value);
 				width.Value = value;
 			}
 		}
@@ -233,10 +363,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color, marker color usage, width and placement of the lines as one unit.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The returned object is a snapshot; it does not follow later changes to the line connection. Whether arrows
+		/// are shown is not part of the appearance and is left as it is when an appearance is applied.
+		/// </para>
+		/// </remarks>
+		public AppearanceSettings Appearance
+		{
+			get { return new AppearanceSettings(Color, UseMarkerColor, Width, IsBackground); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// An unchanged color is not written, since auto-configuring must leave it untouched.
+				if (Color != value.Color)
+				{
+					Color = value.Color;
+				}
+				UseMarkerColor = value.UseMarkerColor;
+				Width = value.Width;
+				IsBackground = value.IsBackground;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the width is outside the accepted range, which is 1 to 10 inclusive.
+		/// </summary>
+		private static void ValidateWidth(float value)
+		{
+			Robustness.ValidateArgumentRange("Width", 1, 10, value);
+		}
+
+		/// <summary>
 		/// Automatically configures the line connection with characteristics that Elteno deems to provide for a nice visualization.
 		/// </summary>
 		/// <remarks>
-		/// The configuration is as follows:
+		/// The configuration is that of <see cref="AppearanceSettings.Recommended"/>, except that the current
+		/// color is kept:
 		/// <list>
 		/// <item><description>Width: 2</description></item>
 		/// <item><description>Use marker color: true</description></item>
@@ -246,10 +415,7 @@
 		/// <since>3.3.0</since>
 		internal void AutoConfigure()
 		{
-			UseMarkerColor = true;
-			// Width is set through the property, so it goes through the range check.
-			Width = 2.0f;
-			IsBackground = true;
+			Appearance = AppearanceSettings.Recommended.WithColor(Color);
 		}
 
 		#region SERIALIZATION
@@ -277,10 +443,7 @@
 			}
 			else
 			{
-				CreateProperty(PropertyNames.Color, out color, Color.Black);
-				CreateProperty(PropertyNames.UseMarkerColor, out useMarkerColor, false);
-				CreateProperty(PropertyNames.Width, out width, 1f);
-				CreateProperty(PropertyNames.IsBackground, out isBackground, false);
+				CreateDefaultAppearance(out color, out useMarkerColor, out width, out isBackground);
 			}
 			// Called from both constructors, because the legend item is deserialized without its
 			// link back to this connection.
@@ -297,7 +460,8 @@
 			base.GetObjectData(info, context);
 
 			// Every property is written, including the version-8 ones, so a saved document always
-			// reads back through the version-8 branch.
+			// reads back through the version-8 branch. The appearance has no entry of its own; it is
+			// stored as the four properties it consists of.
 			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ConnectByAxis, connectByAxis);
 			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.OrderByAxis, orderByAxis);
 			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, legendItem);
